NotifyTo only works as a strictly comma-separated list when mail goes out over SMTP. Recipients separated by semicolons, a trailing comma, or a quoted display name containing a comma make the notification fail. People write address lists in all these ways, so the SMTP path should accept them. A list holding nothing but separators or blanks should count as having no recipients, so Send returns false.

The recipient loop runs over `emailSettings.NotifyTo.Split(',')`, with the first entry meant for To and the rest for CC. That split knows nothing about address syntax. It ignores semicolons, which many mail clients use between addresses, it yields an empty string for a trailing or doubled comma, and it cuts through a quoted display name that contains a comma. Each of these is an ordinary way to write the setting, and each costs the whole notification, because the mail address collections reject such pieces.

With `a@x.example;b@x.example`, the present split gives a single entry holding both addresses, and the framework's parser accepts only commas between addresses, so it ends in a FormatException. With `a@x.example,`, the split gives the address and then an empty string, which the collection refuses with an ArgumentException. Under the new lines the first value gives To `a@x.example` and CC `b@x.example`, and the second gives just the one To recipient. `"Doe, Jane" <jane@x.example>` stays one entry instead of breaking after `"Doe`.

Passing both characters to `Split` and dropping empty entries would be shorter, but it would still break quoted names with commas, and it would newly break quoted names with semicolons, which hold together today. Handing the whole string to the To collection would lose the rule that only the first recipient is in To. So I write a small private helper that walks the string, tracks whether it is inside double quotes, and cuts at a comma or semicolon only outside them. It trims each entry and skips blank ones, and the existing loop then runs over its result in the same order.

A value such as `, ;` now yields no entries at all. Leaving that to the SMTP client would only swap one exception for another, so Send returns false there, which matches how a list without recipients ought to be treated. An unclosed quote makes the rest of the string one entry; the helper still emits it at the end of the text, so the address parser probably rejects it rather than a recipient vanishing silently. One input is read differently: a display name with a bare, unquoted semicolon is now cut in two. Mail syntax requires quotes around such a name, so I accept that. The comment above the loop says entries are not trimmed, which stops being true, so it changes too.

Tests should pin the semicolon list, a mix like `x; y, z` giving To x and CC y and z, the trailing comma, quoted names with either separator, and the separators-only value returning false. A plain comma list must keep its order and its To and CC placement. This covers the SMTP message only. The app manager channel probably receives the setting as written, and how its endpoint reads semicolons still has to be checked.

@@ -63,9 +63,16 @@
 
                 msg.From = new MailAddress(emailSettings.NotifyFrom);
 
-                // The first entry of the comma-separated list goes to To and the rest go to CC.
-                // For example, "x,y,z" gives To x and CC y, z. Entries are not trimmed.
-                foreach (var item in emailSettings.NotifyTo.Split(','))
+                // A list that holds only separators or blanks counts as having no recipients.
+                List<string> recipients = SplitRecipients(emailSettings.NotifyTo);
+                if (recipients.Count == 0)
+                {
+                    return false;
+                }
+
+                // The first recipient goes to To and the rest go to CC.
+                // For example, "x; y, z" gives To x and CC y, z.
+                foreach (var item in recipients)
                 {
                     if (msg.To.Count == 0)
                     {
@@ -94,6 +101,36 @@
         }
 
         /// <summary>
+        /// Splits a recipient list on commas and semicolons, except inside double quotes, so a
+        /// quoted display name may contain either. Entries are trimmed and blank ones are skipped.
+        /// </summary>
+        private static List<string> SplitRecipients(string list)
+        {
+            List<string> recipients = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+
+            // The end of the text closes the last entry, even when a quote is left open.
+            for (int i = 0; i <= list.Length; i++)
+            {
+                bool atEnd = i == list.Length;
+                if (!atEnd && list[i] == '"')
+                    inQuotes = !inQuotes;
+
+                if (atEnd || (!inQuotes && (list[i] == ',' || list[i] == ';')))
+                {
+                    string entry = list.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                        recipients.Add(entry);
+
+                    start = i + 1;
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
         /// Always returns true. Missing environments, tenants, the SendUsingAppManager flag or an
         /// AppManagerUrl end it quietly, and request errors are only logged.
         /// </summary>
